The main player only offers zoom as fit-to-window or eight fixed percentages, none with a default key, so enlarging the picture a little means knowing the present level and picking the next one yourself. Provide zoom in and zoom out commands that move one level up or down through the existing percentages, on Ctrl+Plus and Ctrl+Minus of the main keyboard. From fit-to-window, or before any level is chosen, steps count from 100%. At 25% and 400% the matching command is disabled. Existing commands keep their behaviour, and the new keys stay out of shortcut editing for now.

Zoom today is a set of absolute choices. Zoom_Fit sends FIT, and the eight percentage commands send P25 through P400 with SetDisplaySizeZoom. Each handler knows its own constant and nothing else. Nothing here records which level was asked for last, so no command can say "one more than now". That missing piece of state is the real cause of the gap; the levels themselves already exist and need no additions.

What I want is relative movement along the same levels: 25, 50, 75, 100, 150, 200, 300, 400. The spacing is uneven, so arithmetic on a percentage would land on values the player has no constant for. An ordered array of the existing enum values is the natural ladder, and a step is a move of one index. I order the array by hand rather than relying on the enum's numeric order, because that order is something this class should not assume.

The current level has to come from somewhere. The controller may well expose it, but this class only ever calls setters for zoom, and I do not want to build on a member I would have to guess. Remembering the last level sent by these commands is enough, provided every zoom command goes through one place. So the nine existing handlers call a small private method that forwards to SetDisplaySizeZoom and then stores the value. The controller gets exactly the same call with the same argument as before, and e.Handled is still set in each handler.

The order inside that method matters a little. The controller call comes first and the stored value changes after it, so if the call throws, the remembered level does not run ahead of what was actually accepted. The exception travels up just as it does from the present handlers.

Fit-to-window has no position on the ladder, and neither does the state before anything is chosen. I treat both alike by starting the stored value at FIT and letting any value outside the ladder count as 100%. From there zoom in sends P150 and zoom out sends P75. Working out the effective percentage of a fitted picture would be nicer, but it needs video and window dimensions that do not belong in a command class, and the next step after fit is predictable this way.

There is one case where the level changes without a zoom command. I know that the wrapper forces the zoom to P100 when the display size is FILE_HEADER. If the stored value ignored that, someone at 200% who picks the file header ratio and then zooms in would get P300 sent, a jump of three levels from the 100% being shown. The file header handler therefore also stores P100, and the same sequence sends P150. Whether the wrapper lets a later zoom take effect while FILE_HEADER stays selected still has to be checked; if it does not, the steps share that limit with the absolute commands.

The ends of the ladder need a decision too. Wrapping from 400% back to 25% would be surprising on a repeated key, so the step simply does not exist there. Both new commands get a CanExecute handler that asks the same question as the Executed handler, which lets a menu item grey out at the limit. The Executed handlers still test the result, so a direct call at 400% sends nothing rather than reading past the array.

Some concrete values. With P100 stored, the present code has no command for Ctrl+Plus at all, so this class does nothing with that key; with the new commands the index moves from 3 to 4 and P150 is sent. Pressing again gives P200, then P300, then P400, after which the index would be 8 with an array of length 8, and the command reports itself as disabled. Zoom_25 sends P25 as it does today, but now also leaves index 0 behind, so zoom out is disabled and zoom in leads to P50.

Command text is a question because everything in this class takes its text from Strings, and I am not adding resource entries here. WPF already carries localised wording for these actions in NavigationCommands.IncreaseZoom and NavigationCommands.DecreaseZoom, so the templates borrow their Text. That beats a hard-coded English literal. I do not bind those framework commands directly, since the pattern here is a static template run through CmdCopy into an instance property, and the copy keeps the zoom keys tied to this player.

Shortcut editing is the related limit. The commands offered there carry a CommandFullNameAttribute naming a Strings entry, and the editing screen probably relies on it for its labels. Yielding commands without that attribute could break the list, so I leave both out of GetShortcutKeysEditableCommands, the same treatment FullScreenOnSpecificMonitor already has. The consequence is that Ctrl+Plus and Ctrl+Minus are fixed for the moment, and it still has to be checked that no other command group already uses them.

For the keys I use OemPlus and OemMinus with Control, meaning the main keyboard rather than the numeric pad, in keeping with the top-row digits the monitor commands use. A key gesture compares modifiers exactly, so Ctrl with the plus key works without Shift. I give each gesture a display string because the converter's own rendering would read as OemPlus in a menu. One gesture per command matches every other template here that has a default key, which seems the safer shape for CmdCopy.

Availability follows the existing zoom commands rather than the full-screen ones. The absolute zoom bindings have no CanExecute handler and so work even with nothing loaded; tying the steps to isLoadedAndNotStopped would make two neighbouring zoom commands behave differently for no clear reason. The limits of the ladder are the only condition. Startup order is safe as well, since Commands constructs DisplaySize and then calls InitCommandBinding, and the two new properties are filled in the constructor with the rest.

Several comments state counts or exclusivity that stop being true. The binding total goes from 27 to 29 with 21 fixed entries, the zoom commands to fill become eleven, and the full-screen entries are no longer the only fixed ones with a CanExecute handler. The remarks about zoom templates having no default key, about fit being the one entry without a percentage, and about FullScreenOnSpecificMonitor being the only command left out also need adjusting. Keeping these right matters here because the comments are what a reader uses to follow the binding logic.

A test should pin the sequence of values reaching SetDisplaySizeZoom: P150 for zoom in from a fresh instance, P75 for zoom out after Zoom_Fit, P150 for zoom in after Zoom_200 followed by the file header ratio. It should confirm that the matching command is disabled after Zoom_25 and after Zoom_400 while the opposite one stays enabled, and that each absolute command still sends its own constant. Lastly, the shortcut-editable sequence should still hold 26 commands in the present order. A level set by some other route than these commands would not be remembered, so it is also worth checking whether any saved zoom is restored directly on the controller.

@@ -1,8 +1,9 @@
 /*
  * Builds the display-size commands of the main player as WPF routed UI commands: aspect-ratio
- * choices, zoom levels, full screen on the default, a chosen or a numbered monitor, and a
- * full-screen-window toggle. Static templates carry each command's text, name and any default key
- * gesture (F7, F9, Ctrl+Shift+1 to 8, F11). The constructor runs every template through CmdCopy
+ * choices, zoom levels, zoom in and out by one level, full screen on the default, a chosen or a
+ * numbered monitor, and a full-screen-window toggle. The last zoom level sent is remembered so the
+ * zoom steps know where to start. Static templates carry each command's text, name and any default
+ * key gesture (F7, F9, Ctrl+Shift+1 to 8, F11, Ctrl+Plus, Ctrl+Minus). The constructor runs every template through CmdCopy
  * and stores the result in an instance property that raises PropertyChanged. InitCommandBinding
  * then pairs those instance commands with handlers that call the shared AXPlayerController, so the
  * constructor must have filled the properties first. GetShortcutKeysEditableCommands lists the
@@ -26,6 +27,29 @@
         /// is set once in the constructor and never replaced.
         /// </summary>
         AXPlayerController axPlayerController;
+
+        /// <summary>
+        /// Percentage zoom levels in ascending order. Zoom_In and Zoom_Out move one index up or
+        /// down this array, so a new level only has to be put in its right place here to become
+        /// part of the steps. FIT is left out because it has no fixed percentage.
+        /// </summary>
+        private static readonly AXPlayerWrapper.DisplaySizeZoom[] zoomSteps =
+        {
+            AXPlayerWrapper.DisplaySizeZoom.P25,
+            AXPlayerWrapper.DisplaySizeZoom.P50,
+            AXPlayerWrapper.DisplaySizeZoom.P75,
+            AXPlayerWrapper.DisplaySizeZoom.P100,
+            AXPlayerWrapper.DisplaySizeZoom.P150,
+            AXPlayerWrapper.DisplaySizeZoom.P200,
+            AXPlayerWrapper.DisplaySizeZoom.P300,
+            AXPlayerWrapper.DisplaySizeZoom.P400
+        };
+
+        /// <summary>
+        /// Zoom level last sent by the commands of this class. It starts as FIT, which is not in
+        /// zoomSteps, so the first step counts from 100% just as it does after Zoom_Fit.
+        /// </summary>
+        private AXPlayerWrapper.DisplaySizeZoom lastZoom = AXPlayerWrapper.DisplaySizeZoom.FIT;
 
         /// <summary>
         /// Backing fields for the instance commands below; they stay null until the constructor
@@ -47,6 +71,8 @@
         private RoutedUICommand RoutedUICommand_Zoom_200;
         private RoutedUICommand RoutedUICommand_Zoom_300;
         private RoutedUICommand RoutedUICommand_Zoom_400;
+        private RoutedUICommand RoutedUICommand_Zoom_In;
+        private RoutedUICommand RoutedUICommand_Zoom_Out;
         private RoutedUICommand RoutedUICommand_FullScreenOnDefaultMonitor;
         private RoutedUICommand RoutedUICommand_FullScreenOnSpecificMonitor;
         private RoutedUICommand RoutedUICommand_FullScreenOnMonitor1;
@@ -109,8 +135,8 @@
         }
 
         /// <summary>
-        /// Template for the actual aspect ratio; like the other aspect and zoom templates it has no
-        /// default key gesture.
+        /// Template for the actual aspect ratio; like the other aspect templates and the fixed zoom
+        /// levels it has no default key gesture.
         /// </summary>
         public static readonly RoutedUICommand cmd_AspectRatio_Actual = new RoutedUICommand(Strings.AspectRatio_Actual, "AspectRatio_Actual", typeof(DisplaySize));
         [CommandBase.CommandFullNameAttribute(nameof(Strings.CommandFullName_DisplaySize_Actual), typeof(Strings))]
@@ -182,7 +208,7 @@
         }
 
         /// <summary>
-        /// Fit-to-window is the one zoom entry not tied to a percentage; its handler sends
+        /// Fit-to-window is the one fixed zoom entry not tied to a percentage; its handler sends
         /// DisplaySizeZoom.FIT.
         /// </summary>
         public static readonly RoutedUICommand cmd_Zoom_Fit = new RoutedUICommand(Strings.FitToWindow, "Zoom_Fit", typeof(DisplaySize));
@@ -307,6 +333,47 @@
         }
 
         /// <summary>
+        /// Moves one level up in zoomSteps. The text comes from the WPF command of the same
+        /// meaning, which the framework localises. Key.OemPlus is the plus key of the main
+        /// keyboard, not the numeric keypad; the display string keeps "OemPlus" out of menus.
+        /// There is no CommandFullNameAttribute, so GetShortcutKeysEditableCommands does not
+        /// yield this command.
+        /// </summary>
+        public static readonly RoutedUICommand cmd_Zoom_In = new RoutedUICommand(NavigationCommands.IncreaseZoom.Text, "Zoom_In", typeof(DisplaySize), new InputGestureCollection(new List<InputGesture>()
+                {
+                    new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++")
+                }));
+        public RoutedUICommand Zoom_In
+        {
+            get { return RoutedUICommand_Zoom_In; }
+            set
+            {
+                if (RoutedUICommand_Zoom_In == value) return;
+                RoutedUICommand_Zoom_In = value;
+                OnPropertyChanged("Zoom_In");
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of cmd_Zoom_In: one level down in zoomSteps, on Ctrl and the minus key of
+        /// the main keyboard, and likewise not editable.
+        /// </summary>
+        public static readonly RoutedUICommand cmd_Zoom_Out = new RoutedUICommand(NavigationCommands.DecreaseZoom.Text, "Zoom_Out", typeof(DisplaySize), new InputGestureCollection(new List<InputGesture>()
+                {
+                    new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-")
+                }));
+        public RoutedUICommand Zoom_Out
+        {
+            get { return RoutedUICommand_Zoom_Out; }
+            set
+            {
+                if (RoutedUICommand_Zoom_Out == value) return;
+                RoutedUICommand_Zoom_Out = value;
+                OnPropertyChanged("Zoom_Out");
+            }
+        }
+
+        /// <summary>
         /// F9 is the default key for full screen on the default monitor. Its binding uses
         /// FullScreen_CanExecute, so the key does nothing while no media is loaded or playback is
         /// stopped.
@@ -328,7 +395,7 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, this command has no CommandFullNameAttribute and is not yielded
+        /// Like Zoom_In and Zoom_Out, this command has no CommandFullNameAttribute and is not yielded
         /// by GetShortcutKeysEditableCommands. It needs an int CommandParameter naming the screen
         /// adapter.
         /// </summary>
@@ -564,7 +631,7 @@
             this.AspectRatio_16_9 = CmdCopy(cmd_AspectRatio_16_9);
             this.AspectRatio_21_9 = CmdCopy(cmd_AspectRatio_21_9);
 
-            // Zoom commands are filled the same way; all nine must be set before
+            // Zoom commands are filled the same way; all eleven must be set before
             // InitCommandBinding builds bindings from them.
             this.Zoom_Fit = CmdCopy(cmd_Zoom_Fit);
             this.Zoom_25 = CmdCopy(cmd_Zoom_25);
@@ -575,6 +642,8 @@
             this.Zoom_200 = CmdCopy(cmd_Zoom_200);
             this.Zoom_300 = CmdCopy(cmd_Zoom_300);
             this.Zoom_400 = CmdCopy(cmd_Zoom_400);
+            this.Zoom_In = CmdCopy(cmd_Zoom_In);
+            this.Zoom_Out = CmdCopy(cmd_Zoom_Out);
 
             // FullScreenOnSpecificMonitor is created even though it is not in the
             // shortcut-editable list, because InitCommandBinding binds it.
@@ -598,9 +667,9 @@
 
         #region Command methods
         /// <summary>
-        /// Yields 26 commands in a fixed order: Auto, the six aspect ratios, the nine zoom entries,
-        /// then the window toggle, default monitor and monitors 1 to 8. FullScreenOnSpecificMonitor
-        /// is the only instance command left out. The iterator is lazy, so it returns the
+        /// Yields 26 commands in a fixed order: Auto, the six aspect ratios, the nine fixed zoom
+        /// entries, then the window toggle, default monitor and monitors 1 to 8. Zoom_In, Zoom_Out
+        /// and FullScreenOnSpecificMonitor are left out. The iterator is lazy, so it returns the
         /// properties' values at enumeration time.
         /// </summary>
         public override IEnumerable<RoutedUICommand> GetShortcutKeysEditableCommands()
@@ -637,13 +706,14 @@
         }
 
         /// <summary>
-        /// Builds 27 bindings: 19 fixed entries plus one per monitor command. Each binding captures
+        /// Builds 29 bindings: 21 fixed entries plus one per monitor command. Each binding captures
         /// the command object present now, so replacing a property afterwards does not move its
         /// binding to the new object.
         /// </summary>
         public override void InitCommandBinding()
         {
-            // Only the two full-screen entries here supply a CanExecute handler. For the others,
+            // Only the two full-screen entries and the two zoom steps here supply a CanExecute
+            // handler; the steps use it to switch off at either end of zoomSteps. For the others,
             // WPF treats a binding that has an Executed handler but no CanExecute handler as
             // always executable.
             List<CommandBinding> lst = new List<CommandBinding>
@@ -669,6 +739,9 @@
                 new CommandBinding(Zoom_200, Zoom_200_Executed),
                 new CommandBinding(Zoom_300, Zoom_300_Executed),
                 new CommandBinding(Zoom_400, Zoom_400_Executed),
+
+                new CommandBinding(Zoom_In, Zoom_In_Executed, Zoom_In_CanExecute),
+                new CommandBinding(Zoom_Out, Zoom_Out_Executed, Zoom_Out_CanExecute),
 
                 new CommandBinding(ToggleFullScreenWindowMode, ToggleFullScreenWindowMode_Executed)
             };
@@ -689,7 +762,7 @@
                 screenAdapterNo++;
             }
 
-            // Hands the finished list of 27 bindings to the base class in one call.
+            // Hands the finished list of 29 bindings to the base class in one call.
             RegisterCommandBinding(lst);
         }
 
@@ -709,6 +782,9 @@
             // FILE_HEADER asks the controller to take the ratio from the media file's header
             // instead of a fixed ratio.
             axPlayerController.SetDisplaySize(AXPlayerWrapper.DisplaySize.FILE_HEADER);
+            // The player forces 100% zoom for this ratio, so the next zoom step has to start there
+            // and not at the level chosen earlier.
+            lastZoom = AXPlayerWrapper.DisplaySizeZoom.P100;
             e.Handled = true;
         }
         internal void AspectRatio_Actual_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -766,12 +842,42 @@
             e.CanExecute = axPlayerController.isLoadedAndNotStopped;
         }
         /// <summary>
-        /// Zoom handlers use SetDisplaySizeZoom, a call separate from SetDisplaySize. Zoom and
-        /// aspect ratio are therefore set independently of each other.
-        /// </summary>
+        /// Single way for the commands of this class to set the zoom. It uses SetDisplaySizeZoom, a
+        /// call separate from SetDisplaySize, so choosing a zoom sends no aspect ratio. The level
+        /// is remembered only after the controller call returns, so a failed call does not move
+        /// the starting point of the next step.
+        /// </summary>
+        private void SetZoom(AXPlayerWrapper.DisplaySizeZoom zoom)
+        {
+            axPlayerController.SetDisplaySizeZoom(zoom);
+            lastZoom = zoom;
+        }
+        /// <summary>
+        /// Finds the level one step away from lastZoom; direction is 1 for up and -1 for down.
+        /// Returns false at either end of zoomSteps, where zoom is just lastZoom again.
+        /// </summary>
+        private bool TryGetZoomStep(int direction, out AXPlayerWrapper.DisplaySizeZoom zoom)
+        {
+            int index = Array.IndexOf(zoomSteps, lastZoom);
+            if (index < 0)
+            {
+                // FIT has no place among the percentages, so the step counts from 100%.
+                index = Array.IndexOf(zoomSteps, AXPlayerWrapper.DisplaySizeZoom.P100);
+            }
+
+            index += direction;
+            if (index < 0 || index >= zoomSteps.Length)
+            {
+                zoom = lastZoom;
+                return false;
+            }
+
+            zoom = zoomSteps[index];
+            return true;
+        }
         internal void Zoom_Fit_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            axPlayerController.SetDisplaySizeZoom(AXPlayerWrapper.DisplaySizeZoom.FIT);
+            SetZoom(AXPlayerWrapper.DisplaySizeZoom.FIT);
             e.Handled = true;
         }
         /// <summary>
@@ -780,43 +886,82 @@
         /// </summary>
         internal void Zoom_25_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            axPlayerController.SetDisplaySizeZoom(AXPlayerWrapper.DisplaySizeZoom.P25);
+            SetZoom(AXPlayerWrapper.DisplaySizeZoom.P25);
             e.Handled = true;
         }
         internal void Zoom_50_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            axPlayerController.SetDisplaySizeZoom(AXPlayerWrapper.DisplaySizeZoom.P50);
+            SetZoom(AXPlayerWrapper.DisplaySizeZoom.P50);
             e.Handled = true;
         }
         internal void Zoom_75_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            axPlayerController.SetDisplaySizeZoom(AXPlayerWrapper.DisplaySizeZoom.P75);
+            SetZoom(AXPlayerWrapper.DisplaySizeZoom.P75);
             e.Handled = true;
         }
         internal void Zoom_100_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            axPlayerController.SetDisplaySizeZoom(AXPlayerWrapper.DisplaySizeZoom.P100);
+            SetZoom(AXPlayerWrapper.DisplaySizeZoom.P100);
             e.Handled = true;
         }
         internal void Zoom_150_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            axPlayerController.SetDisplaySizeZoom(AXPlayerWrapper.DisplaySizeZoom.P150);
+            SetZoom(AXPlayerWrapper.DisplaySizeZoom.P150);
             e.Handled = true;
         }
         internal void Zoom_200_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            axPlayerController.SetDisplaySizeZoom(AXPlayerWrapper.DisplaySizeZoom.P200);
+            SetZoom(AXPlayerWrapper.DisplaySizeZoom.P200);
             e.Handled = true;
         }
         internal void Zoom_300_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            axPlayerController.SetDisplaySizeZoom(AXPlayerWrapper.DisplaySizeZoom.P300);
+            SetZoom(AXPlayerWrapper.DisplaySizeZoom.P300);
             e.Handled = true;
         }
         internal void Zoom_400_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            axPlayerController.SetDisplaySizeZoom(AXPlayerWrapper.DisplaySizeZoom.P400);
-            e.Handled = true;
+            SetZoom(AXPlayerWrapper.DisplaySizeZoom.P400);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// The step handlers work out their level from lastZoom instead of sending a fixed value.
+        /// At the end of the range nothing is sent, but the event is still marked handled.
+        /// </summary>
+        internal void Zoom_In_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            AXPlayerWrapper.DisplaySizeZoom zoom;
+            if (TryGetZoomStep(1, out zoom))
+            {
+                SetZoom(zoom);
+            }
+            e.Handled = true;
+        }
+        internal void Zoom_Out_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            AXPlayerWrapper.DisplaySizeZoom zoom;
+            if (TryGetZoomStep(-1, out zoom))
+            {
+                SetZoom(zoom);
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Enabled while a higher level exists, so the command is off at 400%. Like the fixed zoom
+        /// commands, the steps do not depend on playback state.
+        /// </summary>
+        internal void Zoom_In_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AXPlayerWrapper.DisplaySizeZoom zoom;
+            e.CanExecute = TryGetZoomStep(1, out zoom);
+        }
+        /// <summary>
+        /// Enabled while a lower level exists, so the command is off at 25%.
+        /// </summary>
+        internal void Zoom_Out_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AXPlayerWrapper.DisplaySizeZoom zoom;
+            e.CanExecute = TryGetZoomStep(-1, out zoom);
         }
         /// <summary>
         /// Bound without a CanExecute handler, so it is always enabled; when fullscreenHelper is
